When an image fails the transparency check, the only answer available is yes or no. Someone preparing a texture then has to open it in an editor and hunt for the stray semi-transparent pixel, which is often a single antialiased edge or a faint corner. The PNG helper should also be able to say where the transparency is: the smallest rectangle that encloses every pixel that is not fully opaque, and an empty rectangle when there are none. The existing yes/no check must keep giving exactly the answers it gives today.

Today `ContainsTransparentArea` loads the file into a `Bitmap` and runs two cheap checks. If the image lacks the `HasAlpha` flag, or it is indexed and every palette entry has alpha 255, it returns false without reading pixels. Otherwise it locks the whole image as `Format32bppArgb`, copies `Stride * Height` bytes into `rgbValues`, unlocks, and runs `Parallel.ForEach` over every byte. Whenever an index satisfies `(index + 1) % 4 == 0` and the byte is not 255, it sets `result` and stops. So the question "is there any transparency" gets answered, but the position of the offending pixel is thrown away the moment the loop stops.

The need is a second query that keeps the position. I want a public method, `GetTransparentBounds(string path)`, returning a `Rectangle`. It gives `Rectangle.Empty` when every pixel has alpha 255, and otherwise the tightest axis-aligned rectangle covering all pixels whose alpha is below 255. A validator can then report something like "transparent pixels inside 12,40 to 13,41" instead of a bare error. The transparency validator probably wants exactly that, since it currently only sets `HasError` from the boolean.

I could just copy `ContainsTransparentArea` and change its loop, but that would duplicate the two cheap checks, the `LockBits`/`Marshal.Copy`/`UnlockBits` sequence and the comments explaining the byte layout. Those are the subtle parts, and they need to stay identical in both places. So I move them into one private helper, `TryReadArgbBytes(Bitmap, out byte[], out int stride)`. It returns false when the cheap checks prove no pixel can be transparent, and otherwise hands back the copied bytes and the stride. Both public methods call it. `ContainsTransparentArea` keeps its `Parallel.ForEach` exactly as it is, so its results cannot drift. The existing comments about the cheap checks and the BGRA layout move into the helper with it.

I also considered extending `ContainsTransparentArea` itself, for example with an out parameter for the bounds. That would change a signature that the transparency validator calls, and it would force the early-stopping parallel scan to become a full scan for every caller. A separate method keeps the cheap "any at all" path cheap. The bounds query inherently has to look at every pixel, because a later pixel can always widen the rectangle.

For the bounds scan I do not use `Parallel.ForEach`. Tracking four extremes across threads would need locking or per-thread partial results, and the existing trick of a write that only ever sets true does not carry over to min/max. A plain nested loop over `y` and `x` is simpler and obviously correct. It reads the alpha byte at `y * stride + x * 4 + 3`, skips pixels whose alpha is 255, and otherwise widens `left`, `top`, `right`, `bottom`. Indexing by row and column also makes the coordinates fall out directly, instead of dividing a flat index back into x and y.

The initial values matter. `left` starts at `bitmap.Width` and `top` at `bitmap.Height`, which is larger than any real coordinate, and `right` and `bottom` start at -1, which is smaller than any. If no pixel qualifies, `right` is still -1 and the method returns `Rectangle.Empty`. Otherwise it builds the result with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. The plus one is needed because `right` and `bottom` are inclusive pixel indexes, while the rectangle's right and bottom edges are exclusive.

An example: a 4×4 image, fully opaque except pixel (1, 2), whose alpha is 100. `ContainsTransparentArea` returns true today and still does, because the byte at flat index 2 * 16 + 1 * 4 + 3 = 39 is 100 and (39 + 1) % 4 == 0. `GetTransparentBounds` finds only that pixel, so left = right = 1 and top = bottom = 2. The result is X 1, Y 2, Width 1, Height 1. Add a second semi-transparent pixel at (3, 0) and the result becomes X 1, Y 0, Width 3, Height 3.

Another example: a 300×100 image filled with a colour whose alpha is 100. Every pixel qualifies, so the bounds are the whole image, X 0, Y 0, Width 300, Height 100. A fully opaque 256×128 image gives `Rectangle.Empty`. That happens either because it lacks the alpha flag, so the helper returns false before any pixel is read, or because the scan finds nothing below 255. Either way the answer agrees with `ContainsTransparentArea` returning false.

On edge cases, the early returns give `Rectangle.Empty` precisely where `ContainsTransparentArea` returns false without scanning, so the two methods always agree: the bounds are empty exactly when the boolean is false. An unreadable file makes `new Bitmap(path)` throw in the new method just as it does in `ContainsTransparentArea`. I leave it that way rather than mimicking `GetSize`, which turns failures into `Size.Empty`. An empty rectangle here means "opaque", and returning one for a broken file would wrongly read as a pass. Indexing uses `y * stride`, consistent with the existing `Stride * Height` buffer size, and the helper keeps the comment that the 32bpp lock leaves no padding in the stride.

The helper sets `argbValues` to `Array.Empty<byte>()` and `stride` to 0 on its false path, because out parameters must be assigned. It uses a bool plus out parameters rather than a nullable array return, so it does not depend on whether nullable annotations are enabled in this project. `result` in `ContainsTransparentArea` is still declared before the early return, as now, so that method body reads the same apart from the one helper call. The header comment at the top of the file gains a sentence about the new bounds query, since it describes what the class does.

A test should pin down four things. An opaque image yields `Rectangle.Empty`. A uniformly semi-transparent image yields its full size. A single semi-transparent pixel at a known coordinate yields a 1×1 rectangle at that coordinate, which catches any off-by-one in the exclusive right and bottom edges. And for each of those images, `ContainsTransparentArea` equals `GetTransparentBounds(...) != Rectangle.Empty`. The existing test helper that writes filled PNGs of a given size and colour should make the first two easy; the single-pixel case needs a bitmap with one pixel set before saving.

@@ -1,7 +1,8 @@
 /*
  * Inspects PNG files on disk. It reads their size through GDI+, checks the eight-byte signature,
  * tests or rounds both sides to powers of two, and detects whether any pixel is less than fully
- * opaque. The size helpers share GetSize, which turns any load failure into an empty size.
+ * opaque, or where such pixels lie. The size helpers share GetSize, which turns any load failure
+ * into an empty size.
  */
 using System.Drawing;
 using ModsStudio2Library.Utils.Extensions;
@@ -74,25 +75,7 @@
         using var bitmap = new Bitmap(path);
         var result = false;
 
-        // Cheap checks come first: images without the alpha flag, or indexed images whose palette
-        // is fully opaque, cannot hold transparent pixels, so the pixel scan is skipped.
-        if (!SupportsAlphaValues(bitmap)) return false;
-        if (!IndexedFormatPaletteHasAlphaColors(bitmap)) return false;
-
-        var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-        // Locking as 32bpp ARGB converts any source format, so each pixel takes four bytes stored
-        // as blue, green, red, alpha, and the stride holds no padding.
-        var bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-        var ptr = bmpData.Scan0;
-
-        int bytes = bmpData.Stride * bitmap.Height;
-        var rgbValues = new byte[bytes];
-
-        // Copy the RGB values into the array.
-        Marshal.Copy(ptr, rgbValues, 0, bytes);
-
-        bitmap.UnlockBits(bmpData);
+        if (!TryReadArgbBytes(bitmap, out var rgbValues, out _)) return false;
 
         // Every fourth byte (indexes 3, 7, 11, and so on) is alpha, and the first one below 255
         // sets result and stops the loop; result is only ever set to true, so concurrent writes
@@ -109,6 +92,68 @@
         return result;
     }
 
+    public static Rectangle GetTransparentBounds(string path)
+    {
+        using var bitmap = new Bitmap(path);
+
+        if (!TryReadArgbBytes(bitmap, out var argbValues, out var stride)) return Rectangle.Empty;
+
+        var left = bitmap.Width;
+        var top = bitmap.Height;
+        var right = -1;
+        var bottom = -1;
+
+        for (var y = 0; y < bitmap.Height; y++)
+        {
+            var rowStart = y * stride;
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                // Alpha is the fourth byte of each blue, green, red, alpha group.
+                if (argbValues[rowStart + x * 4 + 3] == 255) continue;
+
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < top) top = y;
+                if (y > bottom) bottom = y;
+            }
+        }
+
+        // right stays -1 only when every pixel is fully opaque.
+        if (right < 0) return Rectangle.Empty;
+
+        // right and bottom are inclusive pixel indexes; the rectangle's edges are exclusive.
+        return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    private static bool TryReadArgbBytes(Bitmap bitmap, out byte[] argbValues, out int stride)
+    {
+        argbValues = Array.Empty<byte>();
+        stride = 0;
+
+        // Cheap checks come first: images without the alpha flag, or indexed images whose palette
+        // is fully opaque, cannot hold transparent pixels, so the pixel scan is skipped.
+        if (!SupportsAlphaValues(bitmap)) return false;
+        if (!IndexedFormatPaletteHasAlphaColors(bitmap)) return false;
+
+        var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        // Locking as 32bpp ARGB converts any source format, so each pixel takes four bytes stored
+        // as blue, green, red, alpha, and the stride holds no padding.
+        var bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        var ptr = bmpData.Scan0;
+        stride = bmpData.Stride;
+
+        int bytes = bmpData.Stride * bitmap.Height;
+        argbValues = new byte[bytes];
+
+        // Copy the RGB values into the array.
+        Marshal.Copy(ptr, argbValues, 0, bytes);
+
+        bitmap.UnlockBits(bmpData);
+
+        return true;
+    }
+
     private static bool SupportsAlphaValues(Bitmap bmp)
     {
         return (bmp.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
